The running balance in the transaction register report uses -0.999 to mean "nothing loaded yet". That is also a possible balance: an account whose balance lands on exactly -0.999 silently restarts from its beginning balance and loses the amounts added so far. The test for a new account is also repeated for every field of every row, although it can only matter once per row.

Please simplify this so that the balance restarts only on the first row of a run and when the account name changes. Apart from the -0.999 case, every printed figure must stay as it is.

The balance logic in rpt_coa_expense_DataFetch answers two questions in one place: whether this row belongs to a new account, and what this field adds to the balance. Both sit inside the loop over Fields, so the account question is asked again for every field, although its answer depends only on the row. The existing comment has to explain that the check fires on the first field of a row whose account differs. The loop is harder to read than the rule it implements, which is to load BEGBAL at the start of an account and then add the amounts.

The second problem is the marker. ReportStart puts -0.999 into balval, and the check treats that value as meaning that no balance is loaded. But balval is also the live running total, so the marker shares its range with real results. If the sum ever equals -0.999, the next pass through the check reloads BEGBAL although the account name has not changed. Amounts with three decimals are probably rare in this data, but nothing in the handler rules them out, and the result would be a wrong balance with no error.

Take an account with BEGBAL 0, a first row with TRNDEC -0.999 and TRNINC 0, and a second row with TRNDEC 0 and TRNINC 10. Today balval becomes -0.999 once TRNDEC is added, and the next field checked, in that row or the following one, resets it to 0. The second row therefore ends at 10. With the restart tied to the account name alone, the first row ends at -0.999 and the second at 9.001, up to floating-point rounding. An ordinary account gives the same figures both ways: BEGBAL 100 with TRNDEC -25 and TRNINC 0 gives 75, and a following TRNINC of 10 gives 85.

The marker does have one real job. lastacctname starts as an empty string, so if the first row has an empty account name, comparing names alone would see no change and never load BEGBAL. Dropping the marker and keeping the empty string would break that case. Starting lastacctname at null solves it, because the value compared against it comes from ToString and is an empty string at the least. The first row then always counts as a change, and one field carries the whole restart rule.

I considered a separate boolean for the first row, or double.NaN as the marker. The boolean would work, but it adds a third piece of state to reset alongside the other two, when a null name already says the same thing. NaN would still hide a state inside a number and would need its own test, since it never compares equal to itself. Null in lastacctname needs no extra condition, and the comparison stays an ordinary string inequality.

The restart check has to run after a successful Read and before the loop, so that BEGBAL is in place before any amount is added. Neither the name nor BEGBAL depends on fld, as both come straight from _reader, so the move is safe. Inside the loop, the uppercased field name is worked out twice for two tests that cannot both be true, so I compute it once and chain the tests. The order within TRNDEC has to stay: the signed amount goes into balval first, and only then is the sign flipped for display.

ReportStart no longer needs to touch balval. Clearing lastacctname is enough for a second run of the same instance, because its first row overwrites balval before anything reads it. The comments on both fields need to match, since one of them describes the marker. The casts to double stay, along with the remark that these columns must arrive as double. The report is constructed with its dates, titles, connection and query, and none of that changes.

A test should feed rows through the handler and check balance.Value after each one. The cases worth pinning down are a balance of exactly -0.999 carrying into the next row, a first row with an empty account name, a switch between two accounts with different BEGBAL values, and a second run on one instance starting with the account that ended the first. A row with TRNDEC -25 should also still leave 25 in that field, so the sign flip stays covered.

@@ -44,10 +44,10 @@
         private string _datapath;
         private Double begbal = 0.0;
         /// <summary>
-        /// Running balance shown in the balance box. ReportStart puts -0.999 here so that the first
-        /// fetched row loads BEGBAL.
+        /// Running balance shown in the balance box. DataFetch loads it from BEGBAL on the first
+        /// row of each account, so it needs no starting value.
         /// </summary>
-        private double balval = -0.999;
+        private double balval;
         private string _rpttitle;
         private string _rptdate;
         private string _rptstart;
@@ -58,9 +58,10 @@
         private string _querystring;
         /// <summary>
         /// Account name of the previous row. When it changes, balval restarts from that row's
-        /// BEGBAL.
+        /// BEGBAL. It is null until the first row is read, so that row always counts as a
+        /// change.
         /// </summary>
-        private string lastacctname = "";
+        private string lastacctname;
         private dbATTextBox trninc;
         private dbATLabel dbATLabel4;
         private dbATLabel dbATLabel5;
@@ -167,8 +168,9 @@
             // instance runs again.
             _pageNo = 1;
             _altRow = false;
-            balval = -0.999;
-            lastacctname = "";
+            // Null differs from every account name, even an empty one, so the first row always
+            // loads its BEGBAL into balval.
+            lastacctname = null;
             _datetime = DateTime.Now;
             _reader = new DataReader();
             _reader.SetQueryString(_connstring, _querystring);
@@ -211,30 +213,32 @@
             // the data.
             if (_reader.Read())
             {
+                // A new account restarts the balance before any amount of its row is added. The
+                // unboxing casts here and in the loop need BEGBAL, TRNDEC and TRNINC to arrive
+                // as double.
+                string acctname = _reader["TRNACCTNAME"].ToString();
+                if (lastacctname != acctname)
+                {
+                    balval = (double)_reader["BEGBAL"];
+                    lastacctname = acctname;
+                }
+
                 foreach (dbATField fld in Fields)
                 {
  
                     fld.Value = _reader[fld.Name];
 
-                    // Because this check sits inside the field loop, it fires on the first field
-                    // of a row whose account differs. The unboxing casts need BEGBAL, TRNDEC and
-                    // TRNINC to arrive as double.
-                    if (balval == -0.999 || lastacctname != _reader["TRNACCTNAME"].ToString())
-                    {
-                        balval = (double)_reader["BEGBAL"];
-                        lastacctname = _reader["TRNACCTNAME"].ToString();
-                    }
+                    string fldname = fld.Name.ToUpper();
 
                     // Example: with BEGBAL 100, TRNDEC -25 and TRNINC 0, the balance becomes 75
                     // and the decrease column shows 25, because the sign is flipped only after
                     // adding.
-                    if (fld.Name.ToUpper() == "TRNDEC")
+                    if (fldname == "TRNDEC")
                     {
                         balval += (double)fld.Value;
                         fld.Value = (double)fld.Value * -1;
                     }
-
-                    if (fld.Name.ToUpper() == "TRNINC")
+                    else if (fldname == "TRNINC")
                     {
                         balval += (double)fld.Value;
                     }
